When the cursor comes back, it often lands on a player the user cannot pick: the one who has just used up their actions, a stunned teammate, or our goalkeeper holding the ball. The user then has to steer away before doing anything. The cursor should rest on the nearest field player who can still act, and stay where it lands today when nobody can.

ShowCursor picks its square without asking whether the player standing there can be chosen. With a currentPlayer set, it takes that player's index. Otherwise it takes our ball holder's index, or the index of whichever entry in FieldPlayerList is closest to the opponent's ball holder or to the loose ball. HandleOnCursorClick is stricter: it opens the menu only for a player who is ours, is not the goalkeeper and has CanPerformAction true. The two rules disagree, so the cursor can rest on a square where a click leads nowhere.

I want a single definition of who can be picked, used by both the click and the placement. If I repeated the three conditions in ShowCursor, they could drift apart later. So the click condition moves into a small predicate with the same three tests in the same order, and clicking accepts exactly the players it accepts now. Another option is to clear currentPlayer once that player is spent and let the existing order take over. I reject it because that would throw the cursor back to the ball, perhaps far from where the user was playing, and the field probably matters to other logic such as the tutorial checks. Placement should only read it.

The existing priority order still names a preferred player. If that player can be picked, the cursor goes to them as it does now. If not, I search the field players who can be picked and take the one closest to the point of interest. For a selected player or our own ball holder, that point is their own square. For the other two cases it has to be the opponent's holder or the ball itself, because measuring from the unavailable teammate could choose someone further from the play. When nobody can be picked, the preferred player's square is used after all, which keeps today's result and avoids asking the board for the closest of an empty list.

Take a selected player on square (4,2) with no action left, and a single teammate who can act, on (6,2). Today the cursor goes to (4,2); with this it goes to (6,2). If that teammate cannot act either, it stays at (4,2). If our goalkeeper holds the ball at the start of a turn with nobody selected, the cursor sits on the goalkeeper today; afterwards it sits on the closest field player who can act. A selected player who still has an action keeps the cursor in both versions.

Tests should pin those cases, plus one where the teammate closest to the opponent's holder is stunned and the next choice is measured from the holder. Both teams can be driven by this controller, and its constructor is unaffected. If the camera follows the same index, it will probably move to the new square too, which is what I want. I assume FieldPlayerList holds Player objects and that the board accepts a filtered list of them; that still has to be checked against their declarations.

@@ -157,9 +157,32 @@
 	}
 
 	/// <summary>
+	/// Tells whether a click on this player opens the action menu.
+	/// </summary>
+	private bool CanSelect (Player player) {
+		return this.team.isPlayerMine (player) && (!player.IsGK) && player.CanPerformAction;
+	}
+
+	/// <summary>
+	/// Returns the preferred player's square if that player can be selected, else the square of the
+	/// selectable field player closest to targetIndex. With nobody selectable, the preferred
+	/// player's square is used after all.
+	/// </summary>
+	private SquareIndex RetrieveSelectableIndex (Player preferredPlayer, SquareIndex targetIndex) {
+		if (!this.CanSelect (preferredPlayer)) {
+			List<Player> selectablePlayers = this.team.FieldPlayerList.Where (player => this.CanSelect (player)).ToList ();
+			if (selectablePlayers.Count > 0) {
+				return this.board.RetrieveClosestPlayerToIndex (selectablePlayers, targetIndex).index;
+			}
+		}
+		return preferredPlayer.index;
+	}
+
+	/// <summary>
 	/// Places the cursor in this order: on the selected player if there is one; else on this team's
 	/// ball holder; else on the own field player closest to the opponent's ball holder; else on the
-	/// one closest to the loose ball. Each call subscribes onClick, and HideCursor undoes it.
+	/// one closest to the loose ball. A player who cannot be selected is passed over for the closest
+	/// one who can. Each call subscribes onClick, and HideCursor undoes it.
 	/// </summary>
 	private void ShowCursor() {
 		
@@ -168,17 +191,19 @@
 		SquareIndex cursorIndex;
 		if (this.currentPlayer == null) {
 			if (this.team.hasTheBall) {
-				cursorIndex = this.team.playerWithTheBall.index;  
+				cursorIndex = this.RetrieveSelectableIndex (this.team.playerWithTheBall, this.team.playerWithTheBall.index);
 			} 
 			else if (this.team.opponentTeam.hasTheBall) {
-				cursorIndex = this.board.RetrieveClosestPlayerToIndex (this.team.FieldPlayerList, this.team.opponentTeam.playerWithTheBall.index).index;
+				SquareIndex holderIndex = this.team.opponentTeam.playerWithTheBall.index;
+				cursorIndex = this.RetrieveSelectableIndex (this.board.RetrieveClosestPlayerToIndex (this.team.FieldPlayerList, holderIndex), holderIndex);
 			} 
 			else {
-				cursorIndex = this.board.RetrieveClosestPlayerToIndex (this.team.FieldPlayerList, this.board.ball.Index).index;
+				SquareIndex ballIndex = this.board.ball.Index;
+				cursorIndex = this.RetrieveSelectableIndex (this.board.RetrieveClosestPlayerToIndex (this.team.FieldPlayerList, ballIndex), ballIndex);
 			}
 		} 
 		else {
-			cursorIndex = this.currentPlayer.index;
+			cursorIndex = this.RetrieveSelectableIndex (this.currentPlayer, this.currentPlayer.index);
 		}
 		this.cursor.MoveTo (cursorIndex);
 
@@ -204,7 +229,7 @@
 		if (this.currentPlayer != null) {
 
 			// Check that player is player controlled and can perform action
-			if ( this.team.isPlayerMine(this.currentPlayer) && (!this.currentPlayer.IsGK) && this.currentPlayer.CanPerformAction ){
+			if (this.CanSelect (this.currentPlayer)) {
 				// The cursor is hidden before the menu opens, so cursor clicks are ignored while a
 				// menu is up.
 				this.HideCursor ();
